Closing or clicking the cross-promo banner stops the background fetch of the next promo. Both actions switch off the whole promo object, and Unity stops the coroutines of an inactive object. If the player dismisses the banner before the server reply and image download finish, no new image is cached and the saved reply is never updated. The same promo then keeps coming back on later starts. Dismissing the banner should hide only what the player sees and let the fetch finish. A cached banner must also not pop up again if the promo was closed while its image was still loading.

Today `Click` and `Close` both begin with `gc.SetActive(false)` and then clear `visible` and show the quit button again. `Click` also opens `link`. The fetch for the next launch runs as the `Start` coroutine on this same component. In Unity, deactivating a GameObject stops every coroutine running on its behaviours. So the server query, the image download, the `File.WriteAllBytes` of the PNG and the `PlayerPrefs.SetString("CROSSPROMO", ...)` all die the moment the player dismisses the banner. That can happen very early: the banner appears as soon as the cached PNG loads, and the server round trip comes after that.

Here is an example. A saved reply says OK with some id, and that id's PNG is on disk. The banner shows within a frame or two, and the player taps Close while the `cross.php` request is still pending. Under the present lines the object goes inactive, the coroutine stops, and "CROSSPROMO" keeps the old reply. On every later start the same id is read and the same stale image shows, for as long as the player keeps dismissing it quickly. Under the new lines the blocker and banner are hidden, the object stays active, and the loop carries on. It stops on the first OK reply, or gives up once `cnt` passes 5, which is after the sixth failure. On an OK reply it writes the new PNG and stores the reply as before.

The fix I want is a small private helper that undoes what the startup path turns on: `blocker.SetActive(false)`, `banner.gc.SetActive(false)`, `visible = false` and `btnQuit.gc.SetActive(true)`. `Click` and `Close` will call it instead of switching off `gc`, and `Click` then opens the link. I also use it for the `!loaded` restore, which today sets the blocker, the flag and the quit button inline. Its extra `banner.gc.SetActive(false)` is harmless there, because the banner is only switched on in the branch that sets `loaded`.

One alternative would be to move the fetch into a coroutine started on some other object that never goes inactive, such as `Game.instance`. That would tie the promo to another class's lifetime and still leave the banner logic split. Another would be to keep deactivating `gc` and restart the fetch when the object comes back. But nothing reactivates it, and restarting would repeat requests. Hiding only the visible parts is the smallest change that keeps everything in this class.

Keeping the object alive opens one new case. Before, a `Close` during the cached-image load killed the coroutine, so the banner could never appear afterwards. Now the coroutine survives, and after `yield return www` it would set `loaded` and show the banner even though the promo was dismissed. The old lines already skip showing the banner when `Game.instance.running` is true. I extend that condition with `!visible`, so a promo closed mid-load stays closed. The old image simply goes unused, and the restore runs once more, which is idempotent. Something outside, probably the game start, may call `Close` while the blocker is up, so this case is realistic.

Callers will notice one difference, and it is what the task asks for: after `Click` or `Close`, the promo GameObject itself stays active. The blocker and banner are now hidden explicitly. I am assuming they are probably children of the promo object in the scene, so the screen looks the same as before. The older-style setup, where the blocker and banner are separate objects wired into the component, now gets them hidden directly too, and `visible` ends false as before. The doc comment on `Click` says it hides the whole promo object, which becomes false, so I rewrite it. I also give `Close` a summary. The comment above the restore gets the closed-during-load case added.

The order inside `Click` changes slightly. The flag and the quit button are now set before `Application.OpenURL` runs, rather than after it. On a device that leaves the app for a browser this makes no visible difference. The quit button and the flag end in the same state.

A test should show a banner from a saved OK reply and call `Close` while the server request is pending. It should then check that the promo object is still active and that "CROSSPROMO" eventually holds the new reply, with the matching PNG on disk. A second test should call `Close` between setting up the cached load and its completion, and assert that `visible` stays false and the banner stays hidden. The existing checks should still pass unchanged: `visible` false and neither banner nor blocker shown after `Click` and `Close`.

@@ -55,7 +55,9 @@
 							{
 								if(string.IsNullOrEmpty(www.error))
 								{
-									if(Game.instance.running)
+									// The banner also stays hidden when the promo was closed while
+									// the image was still loading.
+									if(Game.instance.running || !visible)
 									{
 										//抱歉，在載入過程中玩家就開始遊戲，用舊圖是正確的
 									}
@@ -67,10 +69,11 @@
 									}
 								}
 							}
-							// A failed load, or a game that is already running, restores the
-							// blocker, the visible flag and the quit button.
+							// A failed load, a game that is already running, or a promo closed
+							// during the load restores the blocker, the visible flag and the
+							// quit button.
 							if(!loaded)
-								{blocker.SetActive(false);visible = false;btnQuit.gc.SetActive(true);}
+								Hide();
 						}
 					}
 
@@ -132,6 +135,19 @@
 		}
 
 		/// <summary>
+		/// Hides the blocker and the banner, clears the visible flag and shows the quit button again.
+		/// The promo object itself stays active, because deactivating it would stop the Start
+		/// coroutine that fetches and stores the promo for the next launch.
+		/// </summary>
+		void Hide()
+		{
+			blocker.SetActive(false);
+			banner.gc.SetActive(false);
+			visible = false;
+			btnQuit.gc.SetActive(true);
+		}
+
+		/// <summary>
 		/// Resolves id as a file name under persistentDataPath and accepts it only if its parent
 		/// folder equals that folder. Ids such as "../x" or "a/b" therefore give false, and any
 		/// exception from path parsing also gives false.
@@ -151,20 +167,21 @@
 		}
 
 		/// <summary>
-		/// Hides the whole promo object, opens the stored link and shows the quit button again.
+		/// Hides the banner and the blocker, opens the stored link and shows the quit button again.
+		/// The promo object stays active so that the fetch of the next promo can finish.
 		/// </summary>
 		public void Click()
 		{
-			gc.SetActive(false);
+			Hide();
 			Application.OpenURL(link);
-			visible = false;
-			btnQuit.gc.SetActive(true);
 		}
 
+		/// <summary>
+		/// Hides the banner and the blocker without opening the link and shows the quit button
+		/// again. The promo object stays active so that the fetch of the next promo can finish.
+		/// </summary>
 		public void Close()
 		{
-			gc.SetActive(false);
-			visible = false;
-			btnQuit.gc.SetActive(true);
+			Hide();
 		}
 }
